The Browse Users lookup can offer users who cannot actually be picked in any useful way. A user returned without a UserId shows up as a blank entry in list mode. In the choose window, choosing that user yields an empty value. Users with no full name appear as unnamed rows, and two users with the same full name cannot be told apart. Confirming the window with nothing chosen still reports success, with an empty value. Every entry offered should stand for exactly one identifiable user, and an empty choice should count as cancelled.

Both display modes call SearchUsersAsync with an empty term and then use the returned users as they are. ShowList projects every user to its UserId and puts the whole list into display_values. ShowWindow builds two parallel lists from the same result. One holds the UserIds and the other the FullNames. It shows the names in the choose form, maps the chosen indexes back into the id list and joins those ids with MULTIPLE_DELIMITER into one display value. None of these steps looks at whether the values it carries are usable.

The first weakness is users whose UserId is null or blank. In list mode such a user becomes a null, empty or whitespace entry in display_values, which the user sees as a blank entry. In window mode the user is offered under a full name, but choosing that row maps back to an empty id, so the field receives nothing. Or, in multi-select, it receives a joined string with an empty segment between delimiters. Such a user can never be resolved back to anyone, so offering it is a bug and not a feature.

The second weakness is repeated ids. If the search result carries the same UserId twice, list mode shows it twice. In window mode two rows lead to the same id. In multi-select, picking both puts the id into the joined value twice. I treat the first occurrence as the one that counts and keep its position.

The third weakness is about labels in window mode. A user without a FullName is shown with whatever the form makes of a null or empty string, probably an empty row. Users who share a full name appear as identical rows, and the person choosing has no way to know which id each row stands for. Since the only thing that leaves this action is the UserId, a row that does not point at one recognisable user defeats the purpose of the chooser.

The fourth weakness is the empty selection. When ShowChooseFromListForm returns Success and selected_data_id is empty, the current code joins nothing into an empty string. It clears display_values, adds that single empty string and returns ActionResult.Success. The caller then sees a successful lookup whose one value is blank. That is not what confirming without a choice means. Cancelled, which the method already returns when the form itself is not confirmed, is the honest result, and it leaves display_values untouched.

For the filtering I use the same rule in both modes, so list and window offer the same set of users. Blank or whitespace ids are dropped with string.IsNullOrWhiteSpace. Repeats are collapsed with GroupBy keyed on the id using StringComparer.Ordinal. I choose ordinal comparison because nothing in this file says ids are case-insensitive, and merging two ids that differ only in case could pick the wrong user. I use GroupBy rather than Distinct because GroupBy is documented to yield its groups in the order their keys first appear. That keeps the search order without relying on an implementation detail. In window mode the grouping runs over the user objects and takes g.First(), and the result is materialised with ToList. The id list and the label list are then both built from that one filtered list, which keeps the index mapping exact. StringComparer needs System, so that import joins the existing ones.

For the labels I add a small private helper that takes the id list and the raw full-name list and returns one label per id in the same order. A blank or missing name falls back to the UserId, so no row is empty. The labels are then counted case-insensitively. Any label that occurs more than once gets its UserId appended in parentheses, unless the label already is that UserId. The case-insensitive count is deliberate. "Ann Lee" and "ann lee" look like the same person in a list, and the user benefits from seeing the ids. The exception for labels equal to their own id avoids output like "u3 (u3)". It is still correct because any other row sharing that label does get a suffix. Keeping the helper on plain string lists means it does not have to name the user model type. It also stays easy to test on its own.

I considered filling hidden_values with ids and showing names in list mode, or deduplicating names by dropping users. Both would change what callers get from a successful lookup today. The first moves ids out of display_values, and the second loses users outright. The chosen approach keeps every successful result the same shape: UserIds in display_values, joined by MULTIPLE_DELIMITER in window mode. It only stops offering entries that cannot produce a valid id.

An example shows the difference. Suppose the search returns four users: u1 named "Ann Lee", u2 named "Ann Lee", u3 with no name, and a user with an empty id named "Ghost". Today list mode yields display_values of "u1", "u2", "u3" and an empty string. Window mode shows "Ann Lee", "Ann Lee", an unnamed row and "Ghost", and choosing "Ghost" produces a single empty display value with Success. With the new lines, list mode yields "u1", "u2", "u3". Window mode shows "Ann Lee (u1)", "Ann Lee (u2)" and "u3", and index 1 still maps to u2 because both lists come from the same filtered users.

A second example: MultiSelect is on and the form is confirmed with no rows ticked. Today display_values ends up holding one empty string and the method returns Success. With the new lines the selected ids are materialised with ToList and found to be empty. A Finer-level debug message is logged and Cancelled is returned before display_values is cleared, so whatever the caller passed in stays as it was.

Some edge cases remain. If every user is filtered out, window mode opens the chooser with an empty list, and list mode returns an empty display_values with Success. That matches what an empty search result already does today. A disambiguated label could in theory collide with another user's literal full name of the form "X (id)". I accept that as pathological. The file header comment and the comment about ids and names walking the same result both describe the old behaviour. I update them to say that users are filtered first, how labels are formed, and that an empty choice is treated as cancelled. The comment that says "Even several selections produce only one display value" stays true.

Tests should pin down several things. List mode drops blank and whitespace ids and keeps the first of repeated ids in their original order. Window mode labels fall back to the id for nameless users and append ids only to colliding labels, including collisions that differ only in case. A chosen index maps to the id of the filtered user at that position. A confirmed empty selection returns Cancelled and leaves display_values unchanged. A failed search still logs and returns Failed as before.

@@ -1,10 +1,14 @@
 /*
  * User lookup action built on the lookup base. It swaps in a Settings subtype that adds a Select
  * Multiple checkbox. Both display modes search users with an empty term and block until the async
- * call completes. List mode puts each returned UserId into display_values. Window mode shows full
- * names, maps the chosen indexes back to UserIds and joins them into one display value. A failed
- * search is logged and returns Failed.
+ * call completes. Users returned without a UserId are skipped and a repeated UserId is offered only
+ * once, keeping the first occurrence. List mode puts each remaining UserId into display_values.
+ * Window mode shows full names (the UserId when a user has no name, and the name followed by the
+ * UserId when several users share it), maps the chosen indexes back to UserIds and joins them into
+ * one display value; confirming the form with nothing chosen counts as cancelled. A failed search
+ * is logged and returns Failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,7 +61,14 @@
                 return ActionResult.Failed;
             }
 
-            var userNamesList = clientResult.Value.Select(x => x.UserId).ToList();
+            // A blank id cannot be resolved back to a user, and a repeated id would show up as two
+            // identical entries, so both are dropped here; the first occurrence keeps its position.
+            var userNamesList = clientResult.Value
+                .Select(x => x.UserId)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x, StringComparer.Ordinal)
+                .Select(g => g.Key)
+                .ToList();
 
             display_values.Clear();
             display_values.AddRange(userNamesList);
@@ -79,13 +90,19 @@
                 return ActionResult.Failed;
             }
 
-            var users = clientResult.Value;
-
-            // The ids and the full names are built by walking the same result in the same order,
-            // so an index chosen in the name list points at that user's id.
+            // Filtered the same way as in ShowList, so both modes offer the same users. GroupBy
+            // yields its groups in the order their keys first appear, so the result order is kept.
+            var users = clientResult.Value
+                .Where(x => !string.IsNullOrWhiteSpace(x.UserId))
+                .GroupBy(x => x.UserId, StringComparer.Ordinal)
+                .Select(g => g.First())
+                .ToList();
+
+            // The ids and the labels are built by walking the same filtered list in the same order,
+            // so an index chosen in the label list points at that user's id.
             var user_ids = users.Select(x => x.UserId).ToList();
 
-            var users_fullnames_list = users.Select(x => x.FullName).ToList();
+            var users_fullnames_list = BuildUserLabels(user_ids, users.Select(x => x.FullName).ToList());
 
             if (context.FormTools.ShowChooseFromListForm(
                 "Choose a User", "", users_fullnames_list, null, s.MultiSelect,
@@ -94,7 +111,15 @@
             {
                 // Example: with names [A, B, C] and indexes 0 and 2 selected, the first and third
                 // UserIds are taken and joined with MULTIPLE_DELIMITER into one string.
-                var selected_user_ids = selected_data_id.Select(x => user_ids[x]);
+                var selected_user_ids = selected_data_id.Select(x => user_ids[x]).ToList();
+
+                // Confirming the form without choosing anything would otherwise report Success
+                // with a single empty display value, which is not a user at all.
+                if (selected_user_ids.Count == 0)
+                {
+                    context.LogDebugMessage(LogLevel.Finer, "No user selected");
+                    return ActionResult.Cancelled;
+                }
 
                 var display_value = string.Join(Library.QuaviZoConstants.MULTIPLE_DELIMITER, selected_user_ids);
 
@@ -109,6 +134,38 @@
             }
 
             return ActionResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Builds the label shown for each user in the choose form. A user without a full name is
+        /// shown by UserId so that no row is blank, and when several users end up with the same
+        /// label (compared without regard to case) each of them gets its UserId appended so the
+        /// rows can be told apart. The result has one label per id, in the same order.
+        /// </summary>
+        private static List<string> BuildUserLabels(List<string> user_ids, List<string> full_names)
+        {
+            var labels = new List<string>(user_ids.Count);
+
+            for (int i = 0; i < user_ids.Count; i++)
+            {
+                var name = full_names[i];
+                labels.Add(string.IsNullOrWhiteSpace(name) ? user_ids[i] : name);
+            }
+
+            var label_counts = labels
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                // A label that already is the UserId needs no suffix; the other rows sharing it do.
+                if (label_counts[labels[i]] > 1 && labels[i] != user_ids[i])
+                {
+                    labels[i] = labels[i] + " (" + user_ids[i] + ")";
+                }
+            }
+
+            return labels;
         }
 
         protected class Settings : BaseSettings
